The projectile launch action can only fire once per activation: each target point gets one projectile and the random-position mode produces a single impact. Bursts of arrows or a rain of meteors need several copies of the module with hand-matched delays. Designers should be able to set, on one module, how many volleys it fires and how far apart they start. Later volleys should aim at where targets are by then, and random points and arcs should be picked afresh. The reported end time must cover the last flight. Modules that don't use this must behave as they do now.

Today one activation means one salvo. OnActivate collects the sub-targets, looks up the bone named TargetBoneName on each, turns every match straight into a destination point, and then creates one projectile per point. With RandomPos the list holds a single point drawn from the box between Min and Max, whatever the number of targets. Nothing in the module can repeat that step, so a burst has to be assembled from several modules whose delays are kept in line by hand.

The cause is structural more than a missing number. Finding targets and firing at them are fused: the bone transform is in hand inside the inner loop, but only t.position plus TargetOffset is kept for firing. By the time projectiles are created, all that remains is a frozen position. That is fine for one salvo and wrong for a salvo fired a second later, when the target has probably moved.

So I split the work along that line. OnActivate keeps the part that happens once, collecting the matching bones and choosing where projectiles spawn. A new LaunchVolley does the part that repeats: it builds points, creates projectiles, and sets them going. Two public fields drive it, VolleyCount with a default of 1 and VolleyInterval with a default of 0. The first volley is always fired directly from OnActivate, so the default path involves no waiting at all.

Keeping bones in place of points gives the aiming I want. Each volley reads bone.position when it fires, so a target that walks from x = 4 to x = 6 between two volleys is shot at near 4 first and near 6 second. The flights themselves do not home, and a projectile already in the air keeps its destination. The name search over the child transforms still runs only once per activation, however many volleys follow.

The alternative the code invites is to create every projectile up front and put a delay on its tween. I don't like it for two reasons. The destinations would be fixed at activation, which loses the re-aiming. And the projectiles are all activated together once their tweens are set, as the header comment says, so the waiting ones would hang visibly at the spawn bone unless activation were staggered as well. Once activation has to be staggered, a coroutine that fires whole volleys is simpler.

Inside the coroutine I measure against Time.time from activation and avoid waiting a fixed interval after each volley. A wait can only end on a frame boundary, so its overshoot repeats every time. With an interval of 0.05 and frames of about 0.033 seconds, each wait stretches to about 0.067, and four of them take about 0.27 seconds where 0.2 was asked for. Comparing with startTime + volley * VolleyInterval keeps each volley within about a frame of its own due time. That matters because GetDerivedValue promises an end time.

The same comparison handles an interval of zero without a special branch. The due time is never later than now, the inner loop never yields, and all volleys leave in the same frame as the activation. A negative interval behaves the same way. For five random impacts at once, a designer sets VolleyCount to 5, leaves the interval at 0 and gets five separate points from the box, where the present lines always give one.

Randomness is rolled per volley. The random point moves along with the point building, so it is drawn again each time, and the arc shape chosen from MinArc and MaxArc is drawn again as well. Within one volley the arc is still shared by all its projectiles. Repeating the same point and curve for every volley would make a barrage look like one projectile stuttering, so fresh picks seem the only useful reading. The comments on both places have to say per volley now.

GetDerivedValue has to grow with the volley count. Take ActivationDelay 0.5, MoveTime 1.2 and two sub-targets that both have the bone. Today that gives two projectiles and a value of 1.7. With three volleys 0.3 apart it gives six projectiles, starting 0, 0.3 and 0.6 seconds after activation, and the value becomes 0.5 + 0.6 + 1.2 = 2.3. If it stayed at 1.7, whatever waits on it would probably move on 0.6 seconds before the last projectiles arrive.

The value also has to agree with odd settings. A VolleyCount of 0 or less still fires the first volley, so the count is clamped to at least 1 before the later ones are worked out. A negative interval fires everything at once, so it is clamped to 0 in the sum. With the defaults the middle term is zero and the result is ActivationDelay plus MoveTime, as now. Modules already saved without the new fields should pick up the initial values, so they keep a single volley.

Spreading the work over time brings objects that vanish halfway. A target's bone may be destroyed between two volleys, so LaunchVolley skips bones that compare equal to null and still fires at the rest. If the spawn bone goes, typically because the caster has been removed, the remaining volleys are dropped, since projectiles appearing from nowhere would look wrong. I only apply that rule when there was a spawn bone to begin with, because the present call can already pass an unset TargetBone when there is no Source.

The spawn bone is chosen once for a related reason. The present line decides between SourceBone and TargetBone with Source != null at the moment of creation. If that were evaluated again for a later volley after the caster had been destroyed, it could fall over to TargetBone and start shots on top of the target. Choosing in OnActivate keeps every volley leaving from the same bone, and the choice still comes after TargetBone has been set to the last match.

FaceTarget I leave with its current reach. Only the first projectile is turned toward its point, and that now applies to the first one of each volley. Turning all of them would change how existing multi-target modules look, which is a separate decision. One thing still has to be checked in the scene setup: a coroutine needs the module's object to be active and to stay active, so a module disabled early would lose its remaining volleys. The longer derived value should help with that wherever it governs cleanup.

A test should pin the default first: one volley, one projectile per matched target, no later launches, and a derived value of 1.7 for 0.5 and 1.2. Then three volleys at 0.3 should give launches near 0, 0.3 and 0.6 and a value of 2.3, with a moved target receiving a new destination in the second volley. An interval of 0 should create everything in the activation frame. Last, destroying one target's bone between volleys should drop only that target's projectiles, and destroying the spawn bone should end the sequence.

@@ -1,9 +1,12 @@
 /*
  * Spawns projectiles and tweens them to target points, either straight or along an arc. OnLoad
- * resolves the spawn bone once; OnActivate builds a list of destination points, creates one
- * inactive projectile per point, gives each its tween and only then activates them all.
- * GetDerivedValue reports when the flight ends, counted with the module's activation delay.
+ * resolves the spawn bone once; OnActivate finds the target bones and fires the first volley, and
+ * any later volleys follow VolleyInterval seconds apart. Each volley builds its own list of
+ * destination points, creates one inactive projectile per point, gives each its tween and only
+ * then activates them all. GetDerivedValue reports when the last flight ends, counted with the
+ * module's activation delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +39,11 @@
     public Vector3 StartOffset;
     public Vector3 TargetOffset;
 
+    // Volleys fired per activation, each at every target point; anything below 1 counts as 1.
+    public int VolleyCount = 1;
+    // Seconds between the starts of two volleys; 0 or less fires them all at once.
+    public float VolleyInterval;
+
     public CA_LaunchProjectile()
         : base()
     {
@@ -76,8 +84,7 @@
         base.OnActivate();
 
         List<CharacterManager> targets = new List<CharacterManager>();
-        List<GameObject> projectiles = new List<GameObject>();
-        List<Vector3> targetPositions = new List<Vector3>();
+        List<Transform> targetBones = new List<Transform>();
 
         if (SubTargets != null)
         {
@@ -95,23 +102,55 @@
         {
             foreach (CharacterManager target in targets)
             {
-                // A target with no transform named TargetBoneName adds no point, so it gets no
+                // A target with no transform named TargetBoneName adds no bone, so it gets no
                 // projectile; TargetBone ends as the last match found.
                 foreach (Transform t in target.GetWorldObject().GetComponentsInChildren<Transform>())
                 {
                     if (t.name == TargetBoneName)
                     {
-                        targetPositions.Add(t.position + TargetOffset);
+                        targetBones.Add(t);
                         TargetBone = t;
                         break;
                     }
                 }
             }
         }
+
+        // SourceBone when there is a Source, else TargetBone. Picked once, so that losing the
+        // Source between volleys does not move the spawn point onto the target.
+        Transform spawnBone = Source != null ? SourceBone : TargetBone;
+
+        LaunchVolley(targetBones, spawnBone);
+
+        if (VolleyCount > 1)
+        {
+            StartCoroutine(LaunchLaterVolleys(targetBones, spawnBone));
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile at every target point, aiming at where the target bones are now.
+    /// </summary>
+    private void LaunchVolley(List<Transform> targetBones, Transform spawnBone)
+    {
+        List<GameObject> projectiles = new List<GameObject>();
+        List<Vector3> targetPositions = new List<Vector3>();
+
+        if (UseTarget)
+        {
+            foreach (Transform bone in targetBones)
+            {
+                // A bone can be destroyed between volleys; its target is then skipped.
+                if (bone != null)
+                {
+                    targetPositions.Add(bone.position + TargetOffset);
+                }
+            }
+        }
         else if (RandomPos)
         {
-            // A single random point inside the box from Min to Max, whatever the number of
-            // targets.
+            // A single random point per volley inside the box from Min to Max, whatever the
+            // number of targets.
             targetPositions.Add(new Vector3(Random.Range(Min.x, Max.x), Random.Range(Min.y, Max.y), Random.Range(Min.z, Max.z)) + TargetOffset);
         }
         else
@@ -121,9 +160,8 @@
 
         for (int i = 0; i < targetPositions.Count; i++)
         {
-            // Spawned at SourceBone when there is a Source, else at TargetBone; kept inactive
-            // until its tween is set.
-            GameObject newProjectile = BattleManager.LoadFXNew(ProjectilePrefab, Source != null ? SourceBone : TargetBone, StartOffset, false);
+            // Kept inactive until its tween is set.
+            GameObject newProjectile = BattleManager.LoadFXNew(ProjectilePrefab, spawnBone, StartOffset, false);
             newProjectile.SetActive(false);
 
             projectiles.Add(newProjectile);
@@ -135,7 +173,7 @@
             {
                 if (projectiles != null && projectiles.Count > 0)
                 {
-                    // Only the first projectile is turned toward its point.
+                    // Only the first projectile of each volley is turned toward its point.
                     projectiles[0].transform.LookAt(targetPositions[0]);
                 }
             }
@@ -147,7 +185,7 @@
             Vector3 arMedian = Vector3.zero;
             
 
-            // One arc shape is picked per activation and shared by every projectile.
+            // One arc shape is picked per volley and shared by every projectile in it.
             if (RandomArc)
             {
                 arMedian = new Vector3(Random.Range(MinArc.x, MaxArc.x), Random.Range(MinArc.y, MaxArc.y), Random.Range(MinArc.z, MaxArc.z));
@@ -184,10 +222,39 @@
     }
 
     /// <summary>
-    /// Activation delay plus flight time, for example 0.5 + 1.2 = 1.7.
+    /// Fires the second and all further volleys. Each one is timed from the activation, not from
+    /// the volley before it, so frame rounding does not add up.
+    /// </summary>
+    private IEnumerator LaunchLaterVolleys(List<Transform> targetBones, Transform spawnBone)
+    {
+        float startTime = Time.time;
+        bool hadSpawnBone = spawnBone != null;
+
+        for (int volley = 1; volley < VolleyCount; volley++)
+        {
+            while (Time.time < startTime + volley * VolleyInterval)
+            {
+                yield return null;
+            }
+
+            // The spawn bone was destroyed since activation, so nothing is left to fire from.
+            if (hadSpawnBone && spawnBone == null)
+            {
+                yield break;
+            }
+
+            LaunchVolley(targetBones, spawnBone);
+        }
+    }
+
+    /// <summary>
+    /// Activation delay plus the start of the last volley plus flight time, for example
+    /// 0.5 + 2 * 0.3 + 1.2 = 2.3 for three volleys, or 0.5 + 1.2 = 1.7 for one.
     /// </summary>
     public override float GetDerivedValue()
     {
-        return ActivationDelay + MoveTime;
+        int laterVolleys = Mathf.Max(VolleyCount, 1) - 1;
+
+        return ActivationDelay + laterVolleys * Mathf.Max(VolleyInterval, 0f) + MoveTime;
     }
 }
